Two places in the gameplay scene hide simple intent behind loop bookkeeping. Handing opponents to the collapsed panels uses a double-bounded index loop, and merging highlighted cards nests two loops and a condition. Make both read as what they do, pairing two lists and merging non-null results, so they are easier to review and change. Behaviour must stay exactly the same for players and callers.

The collapsed opponent panels are filled by a loop whose counter is checked against both CollapsedOpponentDetailPanels.Count and opponents.Count, and which then indexes both lists with i. The counter means nothing in itself; it only keeps two sequences in step and stops at the end of the shorter one. The highlight merge has a similar problem of form: a loop over the targets, a loop over each target's pairs and a null test, all wrapped around a single assignment into result. In both cases I have to work through the control flow before I see the intent.

Zip says the first one directly. It pairs elements by position and ends with the shorter sequence, which is exactly what the double bound does. I carry each pair in a small anonymous type, so the loop body is just an assignment to Boss. For the merge, SelectMany flattens the targets' results and Where drops pairs with a null entity, leaving one flat loop that writes to result. LINQ needs no new import, since the highlight code sits in a file that already relies on it.

I keep the indexer assignment into result and do not finish the merge with ToDictionary. The comment above it promises that when two targets return the same card the later one wins, and ToDictionary throws on a duplicate key. Grouping by card and taking the last entry would also work, but it is harder to read than the assignment. Order matters for the same reason: SelectMany runs lazily, so each target is asked only after the previous target's pairs have been consumed, in the same sequence as the nested loops.

With three collapsed panels and opponents A and B, the present loop runs for i equal to 0 and 1, gives the first two panels A and B, and leaves the third alone. Zip yields the same two pairs and the third panel is again untouched. For highlights, suppose the first target returns c1 with e1 and c2 with null, and the second returns c1 with e2. Both forms end with only c1 mapped to e2. If the second target returned null for c1 instead, both would keep e1, because the null is filtered out before it can overwrite anything.

One difference is worth checking: enumerating the panels is stricter than indexing them if setting Boss changed that collection during the loop. A property setter on a panel probably does no such thing, but it should be confirmed. Nothing else has to follow, since the signature of HighLightCards and the dictionary it returns are unchanged. Tests should pin down unequal panel and opponent counts in both directions, a card returned by two targets, and a null entity arriving after a real one for the same card.

@@ -381,9 +381,13 @@
             }
             else
             {
-                for (int i = 0; i < this.topRightPanel.CollapsedOpponentDetailPanels.Count && i < opponents.Count; i++)
-                {
-                    this.topRightPanel.CollapsedOpponentDetailPanels[i].Boss = opponents[i];
+                // Zip stops at the end of the shorter list, so spare panels or opponents are left
+                // alone.
+                var assignments = this.topRightPanel.CollapsedOpponentDetailPanels
+                    .Zip(opponents, (panel, opponent) => new { Panel = panel, Opponent = opponent });
+                foreach (var assignment in assignments)
+                {
+                    assignment.Panel.Boss = assignment.Opponent;
                 }
 
                 this.topRightPanel.ChangeOpponentPanelDetail(this.VisibleTopDungeon.Boss);
@@ -1040,15 +1044,13 @@
             // Merges the entities from every highlight target. If two targets return the same
             // card, the later one wins, and null entities are dropped.
             var result = new Dictionary<LogicCardBase, Entity>();
-            foreach (var highLight in this.GetHighLights())
-            {
-                foreach (var pair in highLight.HighLightCards(cards, borderStyle))
-                {
-                    if (pair.Value != null)
-                    {
-                        result[pair.Key] = pair.Value;
-                    }
-                }
+            var highLightedCards = this.GetHighLights()
+                .SelectMany(highLight => highLight.HighLightCards(cards, borderStyle))
+                .Where(highLighted => highLighted.Value != null);
+            foreach (var pair in highLightedCards)
+            {
+                // The indexer, unlike ToDictionary, accepts a card that was already added.
+                result[pair.Key] = pair.Value;
             }
 
             return result;
